When building a mammo filter, the user cannot change the order of its conditions: a new one always goes to the bottom, and the only way to rearrange is to remove conditions and enter them again. Even that is unreliable, because the saved order can differ from the order on screen once a condition has been removed and another added. Let the user move a condition up or down from a right-click menu and with Ctrl+Shift+Up and Ctrl+Shift+Down. Tabbing should follow the new order, and a saved filter should reopen in the order last shown.

The form keeps two collections for its conditions. mExistingFields is a list of the fields in use, and mFilterFieldControls is a dictionary from each field to its panel. A new panel gets its field appended to the list and is then placed by looking for the lowest panel, so conditions land at the bottom in the order they are chosen. Nothing lets the user alter that afterwards.

Saving makes this worse. The Filters element is filled by enumerating mFilterFieldControls.Values, and a Dictionary promises no order. In practice it enumerates in insertion order until something is removed, after which the next Add takes the freed slot. So in practice the saved order is sure to match the screen only while nothing has been added after a removal.

Take conditions A, B and C. The user removes A and adds D. The screen shows B, C, D, because D goes below the lowest panel. The dictionary yields D, B, C, so the saved document lists the panels as D, B, C, and since loading rebuilds the stack from that document, the filter probably reopens with D on top. A reorder feature built on that enumeration would lose the user's work at save time, so the save query has to change as part of this.

The list already is the order I need. Appending matches placement at the bottom, and removing an entry leaves the rest in sequence. In the example it holds B, C, D. So I make mExistingFields the stated top-to-bottom order, have a move swap two neighbouring entries in it, and have saving walk it and look each panel up in the dictionary. The same example then saves B, C, D.

I considered sorting the panels by Location.Y at save time instead. That makes pixel positions the source of truth, and positions here depend on scrolling and on small overlaps between neighbours. A third collection just for order would be one more thing to keep in step. The list is already maintained in both the add and the remove paths, so it is the cheapest honest answer.

For the user's side I choose one context menu shared by all panels, with Move up and Move down. Buttons on each panel would mean changing FilterConditionPanel, which is a wider change than this form needs. The menu finds its target through SourceControl, and an Opening handler greys out whichever direction is impossible: Move up on the top condition, Move down on the bottom one, both when there is a single condition.

A context menu alone is not enough, because a text box inside a panel shows its own native menu on right-click. So the form also handles Ctrl+Shift+Up and Ctrl+Shift+Down in ProcessCmdKey, acting on the panel that contains the focus. I avoid Alt+Down because combo boxes and date pickers use it to open. When the focus is in the name or description box, no panel contains it and the keys go on to the base class as before. Inside a panel the keys are consumed even at the end of the stack, so that pressing once too often does not suddenly do something else in the editor.

The geometry of a move deserves care, since panels may differ in height. I keep the outer edges of the pair fixed: the lower panel takes the upper one's top, and the upper panel is placed so that its bottom sits where the lower one's bottom was. With an upper panel at -1 that is 116 high and a lower one at 114 that is 60 high, the pair ends at 174. After the move the lower panel is at -1 and the upper at 174 minus 116, which is 58. Everything below stays exactly where it is.

Recomputing the whole stack from the top would also work, but it would have to account for the scroll offset and would shift panels the user did not touch. The removal code moves lower panels by the removed panel's full height, and its own example takes one from 230 to 114, so spacing between neighbours is not perfectly uniform. Working from the pair's real edges avoids assuming any particular overlap, and because both coordinates are read in the same scrolled view, the offset cancels out. I leave the placement done on adding and removing alone.

Tab order is easy to forget. The container gives each added panel a tab index in order of arrival, so after a move the Tab key would still visit conditions in the old sequence. Swapping the two TabIndex values along with the positions fixes that. The controls never leave their container, so the focus stays where it was, and I scroll the moved panel into view so that repeated key presses do not push it off the edge.

There is some lifetime work too. The menu is not a child control of the form, so I dispose it from the form's Disposed event. Each panel that has the menu assigned is also subscribed to that menu, which means a removed panel would stay referenced until the form goes away. The removal handler therefore clears the panel's ContextMenuStrip. The assignment itself sits beside the PanelRemoved subscription, so panels from the Add dialog and panels rebuilt from a saved filter both get it. I still have to check that no panel type sets a ContextMenuStrip of its own, since that would be replaced.

Compatibility looks safe. The stored shape is the same: a Filters root holding the same panel elements, only in a dependable sequence. Existing filters need no conversion and reopen in the order they were stored. Both constructors and EditedRow keep their signatures, so MammoPatientFilterForm goes on creating, editing and reading back filters as it does today. Whatever evaluates a saved filter probably combines the conditions without regard to order, but that is worth confirming, since saved sequences can now change deliberately.

The menu texts go through GUIIntercept.ApplyTranslation, as other texts in this form do. The shortcut is shown through ShortcutKeyDisplayString rather than assigned as ShortcutKeys, because a shortcut fired by the menu itself would have no reliable SourceControl to name the panel. Handling the keys in the form keeps the choice of panel explicit.

A test should pin the saved sequence first: add A, B, C, remove A, add D, save, and expect B, C, D in the document. A second should move the bottom condition up once and expect both the saved order and the vertical positions to be swapped, with panels of different heights so that the edge arithmetic matters. The ends of the stack are worth a case as well: moving the top condition up must leave the order and every position untouched. Finally, pressing the shortcut with the focus in the name box should move nothing.

@@ -4,7 +4,9 @@
  * named in system configuration and collects each bound control's field whose metadata type maps
  * to a .NET type. The Add button offers the fields not used yet and asks FilterConditionFactory
  * for a matching panel. addPanel and the removal handler keep mExistingFields and
- * mFilterFieldControls in step. Saving serializes every panel into one XML document, stored as
+ * mFilterFieldControls in step. A panel can be moved up or down the stack from its context menu or
+ * with Ctrl+Shift+Up and Ctrl+Shift+Down, and mExistingFields holds the resulting order. Saving
+ * serializes every panel, in that order, into one XML document, stored as
  * UTF-8 bytes in a MAMMO_SAVED_FILTERS row, and the editing constructor parses that XML back into
  * panels.
  */
@@ -36,7 +38,20 @@
         /// this stays null when the configured data window type does not resolve.
         /// </summary>
         private Dictionary<MammoFilterField, Type> mFilterFields;
+        /// <summary>
+        /// Holds the fields that have a panel, from the top of the stack to the bottom; saving
+        /// writes the panels in this order.
+        /// </summary>
         private List<MammoFilterField> mExistingFields;
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+        /// <summary>
+        /// One menu shared by all the condition panels; its SourceControl tells which panel it was
+        /// opened for.
+        /// </summary>
+        private ContextMenuStrip mPanelMenu;
+        private ToolStripMenuItem mMoveUpItem;
+        private ToolStripMenuItem mMoveDownItem;
         private Dictionary<MammoFilterField, FilterConditionPanel> mFilterFieldControls;
         private MammoSavedFilters.MAMMO_SAVED_FILTERSRow mEditedRow;
         public MammoSavedFilters.MAMMO_SAVED_FILTERSRow EditedRow { get { return mEditedRow; } }
@@ -58,6 +73,7 @@
             }
             mExistingFields = new List<MammoFilterField>();
             mFilterFieldControls = new Dictionary<MammoFilterField, FilterConditionPanel>();
+            buildPanelMenu();
         }
 
         public MammoCreateFilterForm(MammoSavedFilters.MAMMO_SAVED_FILTERSRow editedRow)
@@ -210,6 +226,7 @@
         private void addPanel(FilterConditionPanel filterPanel)
         {
             MammoFilterField field = filterPanel.RelatedField;
+            // A new panel goes to the bottom of the stack, so its field goes to the end of the order.
             mExistingFields.Add(field);
 
             // Finds the lowest panel, because a panel becomes the new base whenever its Y is at
@@ -232,6 +249,7 @@
             // Subscribing here lets a Remove click reach filterPanel_PanelRemoved, which does the
             // actual removal.
             filterPanel.PanelRemoved += filterPanel_PanelRemoved;
+            filterPanel.ContextMenuStrip = mPanelMenu;
             mFilterFieldControls.Add(field, filterPanel);
         }
 
@@ -263,6 +281,8 @@
             mExistingFields.Remove(field);
             mFilterFieldControls.Remove(field);
             FiltersContainerPanel.Controls.Remove(senderPanel);
+            // The shared menu outlives the panel and would otherwise keep a reference to it.
+            senderPanel.ContextMenuStrip = null;
 
             // Each panel below the removed one moves up by the removed panel's full height; for
             // example, removing the panel at 115 with height 116 moves a panel at 230 to 114.
@@ -275,6 +295,109 @@
                 }
             }
             FixConditionPanelsWidth();
+        }
+
+        /// <summary>
+        /// creates the context menu which moves a condition panel up or down the stack
+        /// </summary>
+        private void buildPanelMenu()
+        {
+            mMoveUpItem = new ToolStripMenuItem(GUIIntercept.ApplyTranslation("Move up"));
+            mMoveUpItem.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            mMoveUpItem.Click += moveUpItem_Click;
+
+            mMoveDownItem = new ToolStripMenuItem(GUIIntercept.ApplyTranslation("Move down"));
+            mMoveDownItem.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            mMoveDownItem.Click += moveDownItem_Click;
+
+            mPanelMenu = new ContextMenuStrip();
+            mPanelMenu.Items.Add(mMoveUpItem);
+            mPanelMenu.Items.Add(mMoveDownItem);
+            mPanelMenu.Opening += panelMenu_Opening;
+
+            // The menu is not a child control of the form, so the form does not dispose it by itself.
+            Disposed += delegate { mPanelMenu.Dispose(); };
+        }
+
+        private void panelMenu_Opening(object sender, EventArgs e)
+        {
+            FilterConditionPanel panel = mPanelMenu.SourceControl as FilterConditionPanel;
+            mMoveUpItem.Enabled = canMovePanel(panel, -1);
+            mMoveDownItem.Enabled = canMovePanel(panel, 1);
+        }
+
+        private void moveUpItem_Click(object sender, EventArgs e)
+        {
+            movePanel(mPanelMenu.SourceControl as FilterConditionPanel, -1);
+        }
+
+        private void moveDownItem_Click(object sender, EventArgs e)
+        {
+            movePanel(mPanelMenu.SourceControl as FilterConditionPanel, 1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == MoveUpKeys || keyData == MoveDownKeys)
+            {
+                FilterConditionPanel focusedPanel = mFilterFieldControls.Values.FirstOrDefault(panel => panel.ContainsFocus);
+                if (focusedPanel != null)
+                {
+                    movePanel(focusedPanel, keyData == MoveUpKeys ? -1 : 1);
+                    // Handled even at the end of the stack, so the editor inside the panel never
+                    // reacts to these keys.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// can the panel move one place in the given direction? offset is -1 for up and 1 for down
+        /// </summary>
+        private bool canMovePanel(FilterConditionPanel panel, int offset)
+        {
+            if (panel == null)
+                return false;
+
+            int index = mExistingFields.IndexOf(panel.RelatedField);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < mExistingFields.Count;
+        }
+
+        /// <summary>
+        /// swaps the panel with its neighbour above (offset -1) or below (offset 1)
+        /// </summary>
+        private void movePanel(FilterConditionPanel panel, int offset)
+        {
+            if (!canMovePanel(panel, offset))
+                return;
+
+            int index = mExistingFields.IndexOf(panel.RelatedField);
+            int upperIndex = Math.Min(index, index + offset);
+            MammoFilterField upperField = mExistingFields[upperIndex];
+            MammoFilterField lowerField = mExistingFields[upperIndex + 1];
+            FilterConditionPanel upperPanel = mFilterFieldControls[upperField];
+            FilterConditionPanel lowerPanel = mFilterFieldControls[lowerField];
+
+            mExistingFields[upperIndex] = lowerField;
+            mExistingFields[upperIndex + 1] = upperField;
+
+            // The outer edges of the pair stay in place, so no other panel has to move even when
+            // the two heights differ.
+            int top = upperPanel.Location.Y;
+            int bottom = lowerPanel.Location.Y + lowerPanel.Height;
+            FiltersContainerPanel.SuspendLayout();
+            lowerPanel.Location = new Point(lowerPanel.Location.X, top);
+            upperPanel.Location = new Point(upperPanel.Location.X, bottom - upperPanel.Height);
+            FiltersContainerPanel.ResumeLayout();
+
+            // Keeps the Tab key going through the panels from top to bottom.
+            int upperTabIndex = upperPanel.TabIndex;
+            upperPanel.TabIndex = lowerPanel.TabIndex;
+            lowerPanel.TabIndex = upperTabIndex;
+
+            FiltersContainerPanel.ScrollControlIntoView(panel);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -357,8 +480,8 @@
                 // getPanelsFromContent reads back through its Panel descendants.
                 XDocument filterContents = new XDocument
                     (new XElement("Filters", //all the panels are under this
-                            from panel in mFilterFieldControls.Values //serialize each one of them
-                            select XElement.Parse(panel.SerializePanel())
+                            from field in mExistingFields //serialize each one of them, from top to bottom
+                            select XElement.Parse(mFilterFieldControls[field].SerializePanel())
                     )
                 );
 
